The step-limited round gives no warning that it is about to end. The remaining-steps counter is drawn as two digit sprites in the same tint whether thirty steps are left or one. The step bar moves slowly, so players often use up their last moves without noticing and the round ends abruptly.

When only a few steps remain, the counter should blink toward a warning colour, and blink faster on the very last step. Designers should be able to set the threshold, colour and blink speed per object, or turn the warning off.

Once the round ends, the counter must return to its normal look, because the digit objects stay in the scene.

The step counter works from Update. Each frame it works out round_steps minus Ray.steps and swaps the sprites on the two digit objects, which Start looks up by name as step_number_1 and step_number_2. Only the sprite changes. The SpriteRenderer colour of those objects is never touched, so the counter looks the same for every remaining count. Nothing in the HUD tells the player the limit is close. The mask_1 bar creeps along with a slow Lerp, which is easy to miss. The digits are the obvious place to signal urgency.

The class also keeps a private float named color_time. As far as I can tell it is probably only reset and never read. It looks like the remains of an intended colour effect, so I will give it that job instead of adding another timer.

The feature gets three designer-facing public fields, so it can be tuned in the inspector without code. warning_steps is the count at or below which the warning starts, with 3 as the default. warning_color defaults to Color.red, and warning_blink_speed defaults to 4. A warning_steps of zero or less turns the feature off.

A private warning_active flag records whether the blink is currently running. Two cached SpriteRenderer references and two stored colours hold the tint the digits had when the round began.

I want to store the original colours rather than reset to Color.white. The digit objects come from the scene, and I do not want to assume they are plain white. Restoring what was there leaves the scene unchanged once the round is over. Start already looks up number_1 and number_2, so the caching fits right after those Find calls. At that point the digits have not yet been tinted by this component.

The blink needs its own small method, update_warning, called from Update after the digits are drawn and before the round_steps == Ray.steps check.

That order matters. When the last step is used, the remaining count is 0, which is outside the window. update_warning then restores the colours, and finish runs in the same frame. finish and kill also restore the colours before Destroy(this). The component removes only itself and leaves the digit objects in the scene, so a digit caught mid-blink would otherwise stay red for good.

The window is left > 0 and left <= warning_steps. The lower bound keeps the blink from starting on the frame that finishes the round.

When the window is entered, color_time is reset to zero. Mathf.PingPong(color_time, 1) then starts just above 0, so the first frame shows almost the normal tint and fades toward warning_color rather than jumping.

Each frame color_time grows by Time.deltaTime times the speed. With the default speed of 4, a full cycle from normal to warning and back takes half a second. When left is exactly 1, the speed doubles and the cycle shrinks to a quarter of a second. That gives the "last step" cue without another field.

The colour comes from Color.Lerp between each digit's stored colour and warning_color, using the same t for both digits so they pulse together. This runs in Update because the digits are drawn there and deltaTime gives frame-rate-independent timing. FixedUpdate would step at a fixed rate unrelated to what is drawn.

I considered building the warning into the existing FixedUpdate logic, next to the timebar_glow switch. That section deals with mask positions and the scrolling bar, not the digits, and it runs on the physics tick. Mixing the two would also tie the blink to the fixed timestep.

Tinting the whole bar was another option. But the bar already has its own colour set in Start, and the digits are what the player reads. A tint on the counter is the least intrusive change and touches nothing the star thresholds drive.

restore_digit_colors does nothing unless warning_active is set. Because of that, finish and kill can call it every time without disturbing digits that never blinked. It also means the stored colours are never written unless Start has already filled them. Setting the colours goes through a small helper that skips a missing renderer.

As a worked example, take round_steps 20 with the default warning_steps of 3. Today, with 17 steps used, the counter shows step_3 and square in their scene tint, the same as at 19 left.

With the warning, 16 steps used leaves 4, which is outside the window, so nothing changes. At 17 used, left is 3. warning_active switches on, color_time starts at 0, and the digits fade toward red and back every half second. At 19 used, left is 1 and the pulse doubles in speed. At 20 used, left is 0. update_warning restores the original tint, finish sees round_steps == Ray.steps, and the component removes itself with the digits in their normal colour.

Take warning_steps set to 0 instead. in_warning is always false and warning_active never becomes true. The counter then behaves exactly as today, and finish and kill skip the restore.

A few edge cases are worth noting. If Ray.steps could ever go down, for example on an undo that ray probably does not offer, leaving the window would restore the tint, and re-entering would start the blink again from the normal colour.

If warning_steps is set to round_steps or more, the warning runs from the first step. I leave that as a designer choice rather than clamping it.

Nothing that ray or the existing tests rely on changes. The component is still added by name and still removes itself at the step limit, so a test asserting that GetComponent returns null after the round still holds.

A useful new test would drive Ray.steps into the window and check that the digit renderer colour differs from its starting value. It would then finish the round and check that the colour equals the starting value again. A second case with warning_steps at 0 should see the colour unchanged throughout.

The header comment and the finish summary should also say that the digits blink near the limit and get their tint back on finish.

@@ -1,10 +1,11 @@
 /*
  * Runs the HUD for a step-limited round: it reads the step limit, target score and two star
  * thresholds from the ray component on the same object, draws the remaining steps as two digit
- * sprites, and slides two masks so one bar follows steps used and the other follows score against
- * the thresholds. Update draws the digits and checks for the end; FixedUpdate moves the masks,
- * scrolls the bar and fires star bursts. At the step limit, finish hides the bars, sets flags on
- * ray and removes this component.
+ * sprites that blink toward a warning tint once few steps remain, and slides two masks so one bar
+ * follows steps used and the other follows score against the thresholds. Update draws the digits,
+ * drives the low-steps blink and checks for the end; FixedUpdate moves the masks, scrolls the bar
+ * and fires star bursts. At the step limit, finish hides the bars, gives the digits back their
+ * original tint, sets flags on ray and removes this component.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	public GameObject nn1;
 	public GameObject number_2;
 	public GameObject nn2;
+	// Low-steps warning: once the remaining steps drop to warning_steps or fewer (but above zero),
+	// both digits blink between their original tint and warning_color. warning_blink_speed is how
+	// fast color_time advances per second; a full blink cycle takes 2 / warning_blink_speed seconds.
+	// Zero or less for warning_steps turns the warning off.
+	public int warning_steps = 3;
+	public Color warning_color = Color.red;
+	public float warning_blink_speed = 4f;
+	private bool warning_active;
+	private SpriteRenderer number_1_renderer;
+	private SpriteRenderer number_2_renderer;
+	private Color number_1_color;
+	private Color number_2_color;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +94,13 @@
 		star_anim_template = GameObject.Find("star_anim");
 		number_1 = GameObject.Find("step_number_1");
 		number_2 = GameObject.Find("step_number_2");
+
+		// Remember the digits' scene tint so the warning can blink away from it and restore it.
+		number_1_renderer = number_1.GetComponent<SpriteRenderer>();
+		number_2_renderer = number_2.GetComponent<SpriteRenderer>();
+		number_1_color = number_1_renderer.color;
+		number_2_color = number_2_renderer.color;
+		warning_active = false;
 
 
 
@@ -117,6 +137,9 @@
 			this.str2 = (this.round_scores - this.Ray.scores).ToString();
 		}
 
+		// Runs before the end check so the tint is already restored on the frame that finishes.
+		update_warning();
+
 		if(round_steps == Ray.steps){
 			finish();
 		}
@@ -194,9 +217,54 @@
 	}
 				
 
+	// Blinks the step digits while few steps remain. color_time only runs while the warning is
+	// shown and starts from zero each time it switches on, so the blink always begins at the
+	// original tint. On the last step the blink runs twice as fast. With round_steps 20 and
+	// warning_steps 3 the blink starts at 17 steps used and speeds up at 19.
+	void update_warning(){
+		int left = this.round_steps - this.Ray.steps;
+		bool in_warning = warning_steps > 0 && left > 0 && left <= warning_steps;
+		if(!in_warning){
+			restore_digit_colors();
+			return;
+		}
+		if(!warning_active){
+			warning_active = true;
+			color_time = 0f;
+		}
+		float speed = warning_blink_speed;
+		if(left == 1){
+			speed = speed * 2f;
+		}
+		color_time += Time.deltaTime * speed;
+		float t = Mathf.PingPong(color_time, 1f);
+		set_digit_colors(Color.Lerp(number_1_color, warning_color, t), Color.Lerp(number_2_color, warning_color, t));
+	}
+
+	void set_digit_colors(Color c1, Color c2){
+		if(number_1_renderer != null){
+			number_1_renderer.color = c1;
+		}
+		if(number_2_renderer != null){
+			number_2_renderer.color = c2;
+		}
+	}
+
+	// Puts both digits back to the tint they had when the round started and stops the blink.
+	// Does nothing if the warning is not showing, so it is safe to call on every exit.
+	void restore_digit_colors(){
+		if(!warning_active){
+			return;
+		}
+		set_digit_colors(number_1_color, number_2_color);
+		warning_active = false;
+		color_time = 0f;
+	}
+
 	/// <summary>
 	/// The finished flag sets the ray flags only once; Destroy removes just this component, leaving
-	/// the GameObject and ray in place.
+	/// the GameObject and ray in place. The digit objects stay in the scene too, so any warning
+	/// tint is undone first.
 	/// </summary>
 	void finish(){
 		bar.renderer.enabled = false;
@@ -211,11 +279,13 @@
 			finished = true;
 			Ray.finished_game_3 = true;
 		}
+		restore_digit_colors();
 		Destroy(this);
 		Debug.Log("script die score");
 	}
 
 	void kill(){
+		restore_digit_colors();
 		Destroy(this);
 		Debug.Log("script die score");
 	}
